The callout popup only draws properly when its tip lies above the body. A tip to the left, right or below gets no room. Any tip lower than the body's top edge also pulls the body up, so it can be cut off. Moving the tip without a size change leaves the old spacing in place. We want the whole callout to fit wherever the tip points, with no extra room when the tip is on or within the body. Callers should also be able to open the callout beside a chosen element, its tip meeting that element, without working out the placement themselves.

The spacing around the callout is worked out in one place, the SizeChanged handler. It builds a Thickness whose left, right and bottom are always 0 and whose top is ActualHeight times AnchorPoint.Y times -1, plus 1. That formula is right for one case, a tip above the body. FinalPoint accepts any Point, though, so nothing tells a caller that the other directions do not work.

The numbers show it. With a body height of 40 and an anchor Y of -0.5, the top margin is 21, which is what the tip needs. With Y at 1.5, a tip half a height below the body, the formula gives -59: the body is pulled up by more than its own height, and the bottom, where the tip is, gets 0. Even a tip level with the middle of the body, Y at 0.5, gives -19. X is never read at all, so a tip to the left or right gets no space on its side.

There is a second gap in the FinalPoint setter. It only passes the value to AnchorPoint, while the margin is recalculated only when the size changes. A caller that reuses the popup with the same text and a different tip probably gets the same body size, so the handler does not run and the margin still belongs to the previous tip. The setter therefore has to trigger the same calculation.

I move the calculation into UpdateCalloutMargin and call it from both the handler and the setter. Each side asks Overhang how much room it needs: the part of the tip beyond that edge, as a fraction of the body, times the matching length, plus the 1 unit the present formula already adds. When the tip does not pass an edge, that side gets 0. Clamping the existing top formula at zero would be smaller, but it would only stop the body being pulled up. A tip below or beside the body would still be cut off.

For a body 200 wide and 40 high, a tip at (0.5, -0.5) still gets a top margin of 21 and 0 elsewhere. A tip at (0.5, 1.5) goes from a top of -59 to a top of 0 and a bottom of 21. A tip at (-0.2, 0.5) goes from a top of -19 and a left of 0 to a top of 0 and a left of 41. The popup becomes larger in those cases, and with a tip on the left the body sits further right inside it. That is the purpose, but a caller who has made up for the clipping with manual offsets will notice it.

One boundary changes slightly. An anchor Y of exactly 0 gives a top margin of 1 today and gives 0 with the strict comparison in Overhang. I accept that, because a tip on the edge does not stick out, and treating 0 as an overhang on the top only would make the four sides disagree. Every Y below 0 keeps its present top margin.

Once each side has its room, the tip lies at a known place in the popup, and opening beside an element becomes simple. ShowAt takes the target, the text and the seconds. It sets PlacementTarget, switches Placement to Custom and hands over to the existing Show that takes a text, so text and timer are treated as they are now. I considered a parameter for the side, but FinalPoint already says where the tip points. A second value could contradict it, for instance a tip drawn upwards on a popup placed above its target.

The built-in Top, Bottom, Left and Right modes are the obvious alternative. They align the edges of popup and target, so a tip in the middle of a wide body could miss a narrow target. They may also flip to the opposite side near a screen edge, which would leave the tip pointing away. The custom callback works per axis through PlaceOnAxis. A tip before the body puts the popup after the target, a tip past the body puts it before, and otherwise the tip is lined up with the target's centre. For a popup 200 wide, a target 100 wide and a tip X of 0.5, x is 50 - 100 = -50, so the tip falls at 50, the middle of the target.

The callback adds the offset it receives, so HorizontalOffset and VerticalOffset should still count. It also names the axis along which the popup may slide when the screen limits it: horizontal when the tip is above or below the body, vertical otherwise. A popup that has been pushed in this way can still have its tip off centre, and I leave that as it is.

ShowAt closes the popup before changing the placement, because I do not want to rely on an open popup moving when only its target changes. Anyone listening to Closed will therefore get that event when ShowAt is used on an open popup. The placement also remains in force for later Show calls, which the comment on the method says. Hiding the target does not close the popup by itself; AttachControl remains the way to ask for that.

Tests should pin the margins for one tip on each side and one inside the body, using a measured callout of known size. Another should change FinalPoint without a size change and expect the new margin at once. For placement, a tip above the body should put the popup at the target's bottom edge, and a tip below it should put the popup a full popup height above the target. The remaining risk is a body so large that the screen limits the popup: a larger margin could then shrink the body and start another round of sizing. The top margin probably carries that risk already, so it deserves a manual check with long text.

@@ -1,7 +1,8 @@
 /*
  * A popup that shows a rounded callout with settable text and anchor point. Show opens it and
  * starts a timer that closes it after the given number of seconds. AttachControl also closes it
- * when a watched element becomes hidden.
+ * when a watched element becomes hidden. ShowAt opens it beside an element, placed so that the
+ * anchor point meets that element.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,18 @@
     public class CalloutPopup : Popup
     {
         /// <summary>
-        /// Write-only properties that forward straight to the inner Callout.
+        /// Write-only properties that set up the inner Callout. FinalPoint is measured in body sizes:
+        /// (0, 0) is the top left corner of the body and (1, 1) the bottom right one.
         /// </summary>
         public string Text { set { callot.Content = value; } }
-        public Point FinalPoint { set { callot.AnchorPoint = value; } }
+        public Point FinalPoint
+        {
+            set
+            {
+                callot.AnchorPoint = value;
+                UpdateCalloutMargin();
+            }
+        }
         private Callout callot = new Callout();
         private DispatcherTimer m_tip_timer = new DispatcherTimer();
         public CalloutPopup()
@@ -55,10 +64,7 @@
 
             callot.SizeChanged += (sender, e) =>
                 {
-                    // Shifts the body down so the part drawn above it stays inside the popup. With
-                    // AnchorPoint.Y of -0.5 and a height of 40, the top margin is 40 × 0.5 + 1 =
-                    // 21.
-                    callot.Margin = new Thickness(0,callot.ActualHeight * callot.AnchorPoint.Y * -1 + 1, 0, 0);
+                    UpdateCalloutMargin();
                 };
         }
 
@@ -77,9 +83,55 @@
             m_tip_timer.Interval = new TimeSpan(0,0,seconds);
             m_tip_timer.Start();
         }
+        /// <summary>
+        /// Opens the callout beside target with the tip on it. FinalPoint picks the side: a tip
+        /// above the body opens the popup below target, a tip left of the body to its right, and
+        /// so on. Later Show calls keep this placement.
+        /// </summary>
+        public void ShowAt(FrameworkElement target, string text, int seconds)
+        {
+            // Closed first, so that a popup already open is placed anew.
+            IsOpen = false;
+            this.PlacementTarget = target;
+            this.CustomPopupPlacementCallback = PlaceTipOnTarget;
+            this.Placement = PlacementMode.Custom;
+            Show(text, seconds);
+        }
         public void AttachControl(FrameworkElement frame)
         {
             frame.IsVisibleChanged +=new DependencyPropertyChangedEventHandler(HandleVisibleChanged);
+        }
+        private CustomPopupPlacement[] PlaceTipOnTarget(Size popupSize, Size targetSize, Point offset)
+        {
+            Point tip = callot.AnchorPoint;
+            double x = PlaceOnAxis(tip.X, popupSize.Width, targetSize.Width) + offset.X;
+            double y = PlaceOnAxis(tip.Y, popupSize.Height, targetSize.Height) + offset.Y;
+            // At a screen border the popup should slide along the target, not across it.
+            PopupPrimaryAxis axis = (tip.Y < 0 || tip.Y > 1) ? PopupPrimaryAxis.Horizontal : PopupPrimaryAxis.Vertical;
+            return new CustomPopupPlacement[] { new CustomPopupPlacement(new Point(x, y), axis) };
+        }
+        // A tip outside the body puts the popup past the target's edge; otherwise the tip is lined
+        // up with the target's centre.
+        private static double PlaceOnAxis(double tip, double popupLength, double targetLength)
+        {
+            if (tip < 0) return targetLength;
+            if (tip > 1) return -popupLength;
+            return targetLength / 2 - tip * popupLength;
+        }
+        private void UpdateCalloutMargin()
+        {
+            // Makes room on each side where the tip leaves the body, so it stays inside the popup.
+            // With AnchorPoint.Y of -0.5 and a height of 40, the top margin is 40 × 0.5 + 1 = 21.
+            Point tip = callot.AnchorPoint;
+            callot.Margin = new Thickness(
+                Overhang(-tip.X, callot.ActualWidth),
+                Overhang(-tip.Y, callot.ActualHeight),
+                Overhang(tip.X - 1, callot.ActualWidth),
+                Overhang(tip.Y - 1, callot.ActualHeight));
+        }
+        private static double Overhang(double part, double length)
+        {
+            return part > 0 ? length * part + 1 : 0;
         }
         /// <summary>
         /// Unsubscribes itself on the first visibility change, whether it shows or hides, so each
